A solver solution can only be turned back into node ids as one flat list in which every route separator looks like the depot. Nothing says which stops belong to which salesman, what each trip carries or costs, or whether the fleet can carry it, so every consumer has to work that out alone.

Parameters should offer a solution as separate routes, each with its original node ids, weight and cost. It should also match those routes to cars by capacity and report whether every route fits. Existing translations, costs and lookups must give the same results as today.

The solver works on a flat list of integers. Positive values are stops, and anything at 0 or below stands for the depot and marks where one salesman's trip ends and the next begins. TranslateResult is the way back to original ids, and it clamps every separator to index 0 before the lookup. That is right for a flat listing, but the result no longer says that it was several trips: it is one run of ids with the depot id scattered through it.

Take a depot with id 10 and stops 11, 12 and 13 at dense indices 1, 2 and 3, with two salesmen. For the solution 2, 0, 3, -1, 1 the present code returns 12, 10, 13, 10, 11. Read naively, that is three pieces: 12, then 13, then 11. There are only two salesmen, so the naive reading is wrong.

The cause is that a solution is a ring, not a line. The genetic code costs a solution by pairing each element with the next one modulo the count, so the last element is followed by the first. In the example, 1 at the end leads into 2 at the start, and the real trips are 13 alone and 11 followed by 12. That is easy to miss, and it is a good reason for the split to live next to the code that defines what a separator is, not in each consumer.

The number of routes follows from the genome. The starting population is a range beginning at 1 minus the number of salesmen and GenomSize long, so it holds index 0 and one negative value for each salesman after the first. That makes as many separators as salesmen, and cutting a ring at that many points gives exactly that many routes. GenomSize carries no explanation of this now, and because the new split relies on it, I want the layout written down there.

For the split I start just after the first separator and walk the whole ring once, closing a route each time I meet a separator. The last element visited is then the separator I started behind, so the final route closes by itself and a trip that wraps around the end stays whole. The alternative is to cut the list linearly and glue the first and last pieces together afterwards. That works too, but it needs a special case for the joining, while the rotated walk needs none.

Two edge cases fall out of the same loop. If there is no separator at all, FindIndex gives -1, the walk starts at position 0, and the stops still open at the end become a single route. An empty solution gives an empty list of routes. Neither should occur for a full genome, but both have a sensible answer without extra branches.

Empty routes are different, because the solver can certainly produce them when two separators sit side by side. I keep them in the result, so that the number of routes still matches the number of separators and nobody wonders where a salesman went. Their weight is 0. Their cost is whatever Cost returns for depot to depot, which is 10000000. I considered reporting 0 for a car that stays at home, which reads better in a report. But then the route costs would no longer add up to the cost around the ring, and I prefer a breakdown that agrees with the number being broken down. The property's comment states the penalty, so a display can treat a route with no stops separately.

Each route's cost therefore goes from the depot through the stops and back, using the existing Cost for every leg. Suppose 10 to 13 and back costs 5 each way, 10 to 11 costs 2, 11 to 12 costs 3 and 12 to 10 costs 4. The new split gives one route with id 13 at cost 10 and one with ids 11 and 12 at cost 9. Going around the original ring with Cost gives 4, 5, 5, 2 and 3, which is also 19. That equality holds whenever the solution contains at least one separator. Without one, the single route gains two depot legs that the ring never had.

The weight of a route counts its stops only. The depot is never one of the stops, so any weight recorded for whatever sits at index 0 is left out. That matters if nodes are loaded without a proper depot and an ordinary node takes index 0, because that node is then treated as the depot here, just as Cost already treats it.

The rule that values at or below 0 mean the depot is spelled out separately in TranslateResult, Cost and GetPrivoraPoint, each with its own comparison. A fourth copy in the split would be one too many, so I put the test and the clamping into two small private helpers and have all of them use those. TranslateResult compares with less than or equal and the others with strictly less, but clamping 0 to 0 changes nothing, so the results are identical. The penalty check in Cost still requires both ends to be at or below 0, and it still comes before any lookup.

Matching routes to cars is the natural second half, since SortedCapacityIndices already gives the cars in ascending capacity order. I walk the routes from heaviest to lightest and take cars from the large end. This pairing is enough to decide whether the fleet copes: if any one-to-one assignment carries every route, swapping cars until heavier routes have larger ones never breaks it. So a false answer means that no other assignment would work either, and there is no need to search.

With weights 4, 3 and 6 for ids 11, 12 and 13, the routes weigh 6 and 7. With capacities of 8 and 6, the capacity order is 1, 0, so the route weighing 7 gets car 0 and the one weighing 6 gets car 1. A load equal to the capacity counts as fitting, and the answer is true. If there are more routes than cars, the lightest ones keep -1 as their car position and the answer is false. If there are fewer, the smallest cars stay unused.

Two limits are worth being open about. LoadCoefficient is probably meant to adjust usable capacity somewhere, but I would be guessing at how, so the comparison uses the plain capacity and the comment says so. The capacity order is also cached on first call, so a fleet that is altered afterwards could be matched against an outdated order. I leave that behaviour alone, because the solver already consumes the same list.

Tests should pin the wrapping example above with both its routes and their order, two adjacent separators yielding an empty route at the penalty cost, and a solution without separators. They should also check that route costs sum to the ring cost within a small tolerance, since the additions happen in a different order. For cars, an exact fit, an overload and a surplus of routes cover the branches. Finally, TranslateResult, Cost and GetPrivoraPoint deserve a check with a negative index, 0 and a positive index, so that the shared helpers are shown to leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Problem data and settings for the solver: the origin-destination cost table, drop-offs, cars and
  * genetic settings. InputNodes must fill Mapper first. Weight, Cost, GenomSize and GetPrivoraPoint
- * all translate dense solver indices back to original ids through it.
+ * all translate dense solver indices back to original ids through it, and SplitIntoRoutes cuts a
+ * solution into one route per salesman.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     [Obsolete("Multiple Traveling Salesman Problem is not supported in Spitfire anymore")]
     public class Parameters
     {
+        /// <summary>
+        /// One trip from the depot and back, as cut out of a solution by SplitIntoRoutes.
+        /// </summary>
+        public class SalesmanRoute
+        {
+            /// <summary>Original ids of the stops in visiting order, without the depot.</summary>
+            public List<int> NodeIds { get; set; }
+            public double Weight { get; set; }
+            /// <summary>Includes both depot legs. An empty route carries the penalty from Cost.</summary>
+            public double Cost { get; set; }
+            /// <summary>Position in Cars, or -1 while no car is assigned.</summary>
+            public int CarIndex { get; set; } = -1;
+        }
+
         public Dictionary<int, Dictionary<int, double>> OriginDestinationCost { get; set; }
         /// <summary>
         /// The first side holds original node ids and the second holds dense solver indices.
@@ -37,6 +52,10 @@
             return Mapper.GetKeys().Sum(k => DropOffs[k].Weight);
         }
 
+        /// <summary>
+        /// One gene per mapped node plus a negative separator for each salesman after the first.
+        /// Index 0 separates routes as well, so a full genome holds NumberOfSalesmen routes.
+        /// </summary>
         public int GenomSize()
         {
             return NumberOfNodes + NumberOfSalesmen - 1;
@@ -97,8 +116,56 @@
         public List<int> TranslateResult(List<int> solution)
         {
             // Negative route separators become index 0, so they map back to the depot id.
-            return solution.Select(t => (t <= 0) ? 0 : t).Select(key => Mapper.GetBySecond(key)).ToList();
-        }
+            return solution.Select(gene => Mapper.GetBySecond(ToNodeIndex(gene))).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a solution at its separators. The solution is a ring, so stops after the last
+        /// separator and before the first one form a single route. Example: [2,0,3,-1,1] gives the
+        /// routes [3] and [1,2]. Adjacent separators give an empty route.
+        /// </summary>
+        public List<SalesmanRoute> SplitIntoRoutes(List<int> solution)
+        {
+            var routes = new List<SalesmanRoute>();
+            var stops = new List<int>();
+            // Starting right after a separator keeps the wrapping route whole; without any, start is 0.
+            var start = solution.FindIndex(IsSeparator) + 1;
+            for (var i = 0; i < solution.Count; i++)
+            {
+                var gene = solution[(start + i) % solution.Count];
+                if (!IsSeparator(gene))
+                {
+                    stops.Add(gene);
+                    continue;
+                }
+                routes.Add(BuildRoute(stops));
+                stops = new List<int>();
+            }
+            if (stops.Count > 0)
+                routes.Add(BuildRoute(stops));
+            return routes;
+        }
+
+        private SalesmanRoute BuildRoute(List<int> stops)
+        {
+            var cost = 0.0;
+            var previous = 0;
+            foreach (var stop in stops)
+            {
+                cost += Cost(previous, stop);
+                previous = stop;
+            }
+            return new SalesmanRoute
+            {
+                NodeIds = TranslateResult(stops),
+                Weight = stops.Sum(stop => Weight(stop)),
+                Cost = cost + Cost(previous, 0)
+            };
+        }
+
+        private static bool IsSeparator(int gene) => gene <= 0;
+
+        private static int ToNodeIndex(int gene) => IsSeparator(gene) ? 0 : gene;
 
         public double Weight(int id)
         {
@@ -110,19 +177,14 @@
         /// </summary>
         public double Cost(int i, int j)
         {
-            if (i <= 0 && j <= 0)
+            if (IsSeparator(i) && IsSeparator(j))
                 return 10000000;
-            if (i < 0)
-                i = 0;
-            if (j < 0)
-                j = 0;
-            var t = OriginDestinationCost[Mapper.GetBySecond(i)];
-            return t[Mapper.GetBySecond(j)];
+            var t = OriginDestinationCost[Mapper.GetBySecond(ToNodeIndex(i))];
+            return t[Mapper.GetBySecond(ToNodeIndex(j))];
         }
         public PrivoraPoint GetPrivoraPoint(int index)
         {
-            index = index < 0 ? 0 : index;
-            return DropOffs[Mapper.GetBySecond(index)];
+            return DropOffs[Mapper.GetBySecond(ToNodeIndex(index))];
 
         }
         /// <summary>
@@ -139,6 +201,26 @@
         }
 
         /// <summary>
+        /// Gives the heaviest route the largest car, the next heaviest the next largest and so on.
+        /// Returns true when every route got a car that can carry it; if not, no other pairing works
+        /// either. Compares with the plain LoadCapacity, LoadCoefficient is not applied.
+        /// </summary>
+        public bool AssignCars(List<SalesmanRoute> routes)
+        {
+            var sortedCars = SortedCapacityIndices();
+            var position = sortedCars.Count;
+            var allFit = true;
+            foreach (var route in routes.OrderByDescending(r => r.Weight))
+            {
+                position--;
+                route.CarIndex = position < 0 ? -1 : sortedCars[position];
+                if (position < 0 || route.Weight > Cars[route.CarIndex].LoadCapacity)
+                    allFit = false;
+            }
+            return allFit;
+        }
+
+        /// <summary>
         /// Car positions in ascending LoadCapacity order, cached on first call. Example: capacities
         /// [5,2,9] give [1,0,2]. Later changes to Cars are not reflected.
         /// </summary>
